Build always makes the same layout. The hero stands at (-6, -3), there are exactly five enemies with 3 life and 40 XP each, the boss has 20 life, and every kill drops a gem. A driver or test that wants one enemy, a tougher boss, a lower drop chance or the hero somewhere else has to move objects and patch fields after Build. It must also remember that the katana and the soul catcher were placed for the old hero spot.

Build should take an optional layout that covers these values. Existing two-argument calls must keep building exactly today's scene. Bad counts or percentages should be rejected before anything is cleared.

Today Build hard-codes its layout in several places that quietly depend on each other. The hero is added at (-6, -3). The katana prefab in buildSoulStrike is created at (-6, -3), and its comment says that is the hero's position. The soul catcher sits at (-6, 0), and each orb is placed at (-6, 0.5), in the same column as the hero. The enemy loop runs a fixed `i < 5`, sets `life = 3` and `xp = 40`, and the boss gets `life = 20`. The gem setup fixes `dropPercent = 100` and `totalGems = 5`. None of these can be changed from outside. A caller can move the hero afterwards, but the katana and catcher then no longer line up with it.

Callers move objects after Build already, for example by setting the boss position or teleporting the hero onto a gem. So the need is real: drivers want to shape the scene. Doing it by hand after Build is fragile, and it cannot undo what Build did with the fixed values. Five enemies are always created, and the drop chance is already set.

I want one small public options object nested in GameScene that holds all these values. Its field defaults are exactly today's numbers. Build gets a third parameter `Layout _layout = null`. When the parameter is null, Build uses a fresh default Layout, so `Build(_hero, WarcherGame.STORY_MODE)` and `Build(WarcherGame.WIZARD, WarcherGame.ARCADE_MODE)` compile unchanged and build the identical scene. An optional parameter works better than a separate overload because there is a single code path, and the defaults live in one place: the field initialisers of Layout.

I considered a long list of optional parameters on Build, such as enemy count, life, xp and so on. With seven values that would be unreadable at call sites, and positional mistakes between two ints would be easy to make. A class with named fields lets a test write an object initialiser that sets only the fields it cares about. I also considered static fields on GameScene, like the static WarcherGame state. But Build already resets shared static state each time, and a per-call object cannot leak from one build into the next.

The hero position becomes a Vector2 `heroPos`. The hero is added at its x and y. In buildSoulStrike, the katana is created at the same point, the catcher at (x, y + 3), and its orbs at (x, y + 3.5). Those offsets are taken from the current numbers: -3 to 0 is 3, and -3 to 0.5 is 3.5. So the default keeps (-6, 0) and (-6, 0.5) exactly. I leave the gem drop position at (-6, 4), the SlayerSSPos at (0, -1), the seller and the boss position alone. Those are probably screen or stage anchors rather than things tied to the hero, and moving them is not part of this need.

buildSoulStrike is private. It gains a `_layout` parameter so that it can read heroPos, gemDropPercent and totalGems. Its only call site in Build passes `_layout` along. The call stays after the hero setup, so the ordering comment above it still holds.

The enemy loop now runs to `_layout.enemyCount` and assigns `_layout.enemyLife` and `_layout.enemyXP`. The spacing rule stays: 2 apart from x = -2 at y -2.5. Every enemy still gets the Enemy tag, a SpriteRenderer and a BoxCollider2D, and lands in `scene.enemies`. The boss life comes from `_layout.bossLife`. The Layout fields are ints. Since `life`, `xp` and `dropPercent` accept int literals today, an int value assigns to them whether they are int or float.

Validation happens at the very top of Build, before `Engine.Reset()`. A negative enemy count makes no sense. A drop chance outside 0 to 100 is not a percentage. Both throw `System.ArgumentOutOfRangeException` naming `_layout`, and the message includes the bad value. Checking first means a rejected layout leaves the previous scene and PlayerPrefs untouched. That seems the least surprising behaviour for a test that probes bad input. The file writes `System.Reflection.FieldInfo` fully qualified, so I qualify the exception the same way instead of adding a using.

An enemy count of 0 is allowed. Build then creates no small enemies, and `scene.enemies` is empty. A driver that calls `enemies.Find(...)` on such a scene gets null and has to cope with that itself. This is a deliberate choice, because a boss-only scene is a reasonable thing to ask for. Counts above five extend the row to x = 8, 10 and beyond. That is allowed too, though those enemies probably stand off the visible area. I do not validate life, XP or boss life; zero or negative values are odd but harmless to construct. `totalGems` stays a separate field defaulting to 5 and is not derived from the enemy count. What the gem component does with it is not something I want to guess here.

Example one: a plain `Build(WarcherGame.ARCHER, WarcherGame.STORY_MODE)`. Currently this gives the hero at (-6, -3), enemies at x -2, 0, 2, 4, 6 with 3 life and 40 XP, boss life 20, katana at (-6, -3), catcher at (-6, 0), orbs at (-6, 0.5), dropPercent 100 and totalGems 5. With the new code, `_layout` is null, a default Layout is made, and every one of those values comes out the same.

Example two: a layout with heroPos (-4, -3) and enemyCount 2. Currently this cannot be expressed. With the new code the hero stands at (-4, -3), as does the katana. The catcher sits at (-4, 0) with orbs at (-4, 0.5). Two enemies stand at x -2 and 0 with the default 3 life and 40 XP. The boss still has 20 life. A layout with gemDropPercent 150 throws before Engine.Reset runs.

Several comments become false and need mending. The file header says Build adds "five enemies and a boss". The enemy loop comment promises five enemies, 200 XP together. The katana comment gives a fixed position. The gem comment states 100 percent and 5. The catcher comment gives fixed coordinates. Each one will describe the layout value and keep the default numbers as its example. Build gets its own summary covering the null default and the exception.

Tests should pin down four things. First, a build without a layout and a build with `new GameScene.Layout()` give the same positions and values. Second, enemyCount 0 gives an empty `enemies` list but still a boss. Third, a moved heroPos carries the katana and catcher along with the stated offsets. Fourth, a negative count or an out-of-range percentage throws and leaves the previous scene's objects in place.

@@ -2,7 +2,9 @@
  * Builds a playable game scene in code for one hero and mode. Build first clears the engine and
  * resets the static state that WarcherGame, SoulStrike, LvLManager and PauseManager share between
  * builds. It then adds the managers, the hero, the level UI, the shop, the popups, the soul strike
- * parts (through buildSoulStrike), five enemies and a boss. It returns a GameScene that holds the
+ * parts (through buildSoulStrike), the enemies and a boss. An optional Layout sets the hero's place,
+ * the enemy count and stats, the boss's life and the gem drops; the default Layout gives five
+ * enemies and a boss at the fixed places noted below. It returns a GameScene that holds the
  * objects a driver acts on. prepareStrike has to run after Build, because Build sets every strike
  * level back to 0 and Engine.Reset empties PlayerPrefs.
  */
@@ -39,6 +41,43 @@
 	/// in this order. The names build both the PlayerPrefs keys and the WarcherGame field names.
 	/// </summary>
 	static readonly string[] HERO_NAMES = { "Archer", "Wizard", "Knight", "Slayer" };
+
+	/// <summary>
+	/// Where Build places the hero, how many enemies it adds and with what stats, and how gems
+	/// drop. A new Layout holds the values Build uses when it gets none, so a driver only sets the
+	/// fields it wants to change.
+	/// </summary>
+	public class Layout {
+		/// <summary>
+		/// The hero's position. The katana starts here, the soul catcher sits 3 above it and the
+		/// catcher's orbs 3.5 above it.
+		/// </summary>
+		public Vector2 heroPos = new Vector2(-6, -3);
+		/// <summary>
+		/// How many small enemies Build adds, 0 or more. They stand 2 apart from x = -2 at y -2.5.
+		/// </summary>
+		public int enemyCount = 5;
+		/// <summary>
+		/// The life of each small enemy.
+		/// </summary>
+		public int enemyLife = 3;
+		/// <summary>
+		/// The XP each small enemy gives.
+		/// </summary>
+		public int enemyXP = 40;
+		/// <summary>
+		/// The life of the boss.
+		/// </summary>
+		public int bossLife = 20;
+		/// <summary>
+		/// The chance in percent, from 0 to 100, that a kill drops a gem.
+		/// </summary>
+		public int gemDropPercent = 100;
+		/// <summary>
+		/// The totalGems value given to the gem drops.
+		/// </summary>
+		public int totalGems = 5;
+	}
 
 	/// <summary>
 	/// As earlier play leaves it: the hero's strike one level below _level, and the unlocks up to
@@ -62,7 +101,21 @@
 		return ssLevel;
 	}
 
-	public static GameScene Build(int _hero, int _mode) {
+	/// <summary>
+	/// Builds the scene for _hero and _mode, laid out by _layout. A null _layout gives the default
+	/// Layout. A negative enemy count, or a gem drop chance outside 0 to 100, throws
+	/// ArgumentOutOfRangeException before anything from an earlier build is cleared.
+	/// </summary>
+	public static GameScene Build(int _hero, int _mode, Layout _layout = null) {
+		if (_layout == null) {
+			_layout = new Layout();
+		}
+		if (_layout.enemyCount < 0) {
+			throw new System.ArgumentOutOfRangeException("_layout", "enemyCount must be 0 or more, not " + _layout.enemyCount + ".");
+		}
+		if (_layout.gemDropPercent < 0 || _layout.gemDropPercent > 100) {
+			throw new System.ArgumentOutOfRangeException("_layout", "gemDropPercent must be from 0 to 100, not " + _layout.gemDropPercent + ".");
+		}
 		// Clears every object and saved value from any earlier build before anything is added.
 		Engine.Reset();
 		// _hero and _mode are stored as given, with no range check.
@@ -87,7 +140,8 @@
 		SceneParts.add<LocalizationIngame>("LocalizationIngame");
 		SceneParts.soundEffects();
 
-		scene.hero = SceneParts.add<Hero>("Hero", -6, -3);
+		// The hero stands at _layout.heroPos, (-6, -3) by default.
+		scene.hero = SceneParts.add<Hero>("Hero", _layout.heroPos.x, _layout.heroPos.y);
 		GameObject hero = scene.hero.gameObject;
 		hero.tag = "Hero";
 		hero.AddComponent<Animator>();
@@ -155,22 +209,24 @@
 		lvl.LvlSlider = SceneParts.add<Slider>("LvlSlider");
 
 		// Must follow the hero setup, because buildSoulStrike adds components to scene.hero.
-		buildSoulStrike(scene, _hero);
-
-		for (int i = 0; i < 5; i++) {
-			// Enemies stand at x = -2, 0, 2, 4, 6 and y -2.5. Each has 3 life and gives 40 XP, so
-			// all five give 200 XP together.
+		buildSoulStrike(scene, _hero, _layout);
+
+		for (int i = 0; i < _layout.enemyCount; i++) {
+			// Enemies stand 2 apart from x = -2 at y -2.5, so the default five stand at x = -2, 0,
+			// 2, 4, 6. Each has _layout.enemyLife life and gives _layout.enemyXP XP; the default
+			// five have 3 life and give 40 XP each, 200 XP together. A count of 0 adds none.
 			Enemy enemy = SceneParts.add<Enemy>("Enemy" + i, -2 + 2 * i, -2.5f);
-			enemy.life = 3;
-			enemy.xp = 40;
+			enemy.life = _layout.enemyLife;
+			enemy.xp = _layout.enemyXP;
 			enemy.tag = "Enemy";
 			enemy.gameObject.AddComponent<SpriteRenderer>();
 			enemy.gameObject.AddComponent<BoxCollider2D>();
 			scene.enemies.Add(enemy);
 		}
 		scene.boss = SceneParts.add<Boss>("Boss", 6, 2);
-		// The boss carries the Enemy tag, the same as the small enemies.
-		scene.boss.life = 20;
+		// The boss carries the Enemy tag, the same as the small enemies. Its life comes from
+		// _layout.bossLife, 20 by default.
+		scene.boss.life = _layout.bossLife;
 		scene.boss.tag = "Enemy";
 		scene.boss.gameObject.AddComponent<SpriteRenderer>();
 		scene.boss.gameObject.AddComponent<BoxCollider2D>();
@@ -186,9 +242,10 @@
 	/// <summary>
 	/// Adds the soul strike itself, the effects for each hero, the bar, the gem drops, the soul and
 	/// projectile pools, the slayer's crosses and the soul catcher. It fills in bar and catcher on
-	/// _scene.
-	/// </summary>
-	static void buildSoulStrike(GameScene _scene, int _hero) {
+	/// _scene. The katana and the catcher follow _layout.heroPos, and the gem drops follow
+	/// _layout.gemDropPercent and _layout.totalGems.
+	/// </summary>
+	static void buildSoulStrike(GameScene _scene, int _hero, Layout _layout) {
 		SoulStrike strike = SceneParts.add<SoulStrike>("SoulStrike");
 		// Immunity after the strike is 1.5, 2 or 2.5 seconds, depending on the hero field.
 		strike.archerImmTimeAfter = 1.5f;
@@ -221,8 +278,8 @@
 		axe.AddComponent<AxeSS>().attackTime = 1.5f;
 		axe.AddComponent<BoxCollider2D>();
 		strike.axeSummon = axe.transform;
-		// The katana starts at the hero's position (-6, -3).
-		GameObject katana = prefab("Katana", -6, -3);
+		// The katana starts at the hero's position, (-6, -3) by default.
+		GameObject katana = prefab("Katana", _layout.heroPos.x, _layout.heroPos.y);
 		katana.AddComponent<KatanaSS>().attackTime = 1f;
 		katana.AddComponent<BoxCollider2D>();
 		strike.katanaSummon = katana.transform;
@@ -249,9 +306,10 @@
 		ssBar.summonAttackPool = effectPool(Engine.Prefab("SummonAttackPool")).gameObject;
 
 		SoulStrikeGems gems = SceneParts.add<SoulStrikeGems>("SoulStrikeGems");
-		// Every kill may drop a gem (100 percent), with totalGems set to 5.
-		gems.dropPercent = 100;
-		gems.totalGems = 5;
+		// A kill drops a gem with _layout.gemDropPercent percent chance, and totalGems comes from
+		// _layout.totalGems. By default every kill drops one (100 percent), with totalGems 5.
+		gems.dropPercent = _layout.gemDropPercent;
+		gems.totalGems = _layout.totalGems;
 		GameObject gem = prefab("SoulStrikeGem", 0, 0);
 		gem.tag = "SoulStrikeGem";
 		SoulStrikeGem gemScript = gem.AddComponent<SoulStrikeGem>();
@@ -286,11 +344,13 @@
 			figure.SetActive(false);
 		}
 
-		// The catcher sits at (-6, 0). Each orb is placed at (-6, 0.5) and parented to the
-		// catcher.
-		SoulCatcher catcher = _scene.catcher = SceneParts.add<SoulCatcher>("SoulCatcher", -6, 0);
+		// The catcher sits 3 above the hero, at (-6, 0) by default. Each orb is placed 3.5 above
+		// the hero, at (-6, 0.5) by default, and parented to the catcher.
+		float catcherX = _layout.heroPos.x;
+		float catcherY = _layout.heroPos.y + 3;
+		SoulCatcher catcher = _scene.catcher = SceneParts.add<SoulCatcher>("SoulCatcher", catcherX, catcherY);
 		SceneParts.fill(catcher, name => {
-			GameObject orb = SceneParts.obj(name, -6, 0.5f);
+			GameObject orb = SceneParts.obj(name, catcherX, catcherY + 0.5f);
 			orb.AddComponent<SoulCatcherOrb>();
 			orb.transform.SetParent(catcher.transform);
 			return orb;
